A cone that follows its owner always snaps to the owner's new facing in a single update, however far the owner has turned. There is no way to make a heavy breath or beam cone sweep round behind a quick turn, so targets get no chance to step out of it. Let the code that re-aims a live cone say how far it may turn at most in one call. The cone should take the shorter way round, its collision shape must stay in step with its angle, and cones without a limit must behave as they do now.

Rotate works out where the cone should point, measures the angle from the projectile's stored angle to that aim, and then overwrites the stored angle with the aim itself. The measured difference, angleDif, goes into the cosine and sine that turn the extra collision offsets. The stored angle and the shape therefore always cover the whole turn at once. Nothing in the signature, which takes only the spell and the projectile id, lets a caller ask for less.

That is fine for a cone welded to its owner, but it rules out one that trails behind. A caller cannot easily add the lag from outside either. If it pulls the stored angle back after Rotate has run, the offsets have already been turned by the full difference, and the two drift apart. The limit has to act between measuring the difference and using it, so it belongs inside this method.

I add an optional maxTurnAngle to Rotate, a nullable float that defaults to null. The server's rotate delegate and the client's cone spell both call Rotate with a spell and a projectile id, and those calls keep compiling and keep the full turn. The value is in radians, because angleDif is passed straight to MathF.Cos and MathF.Sin. It counts per call and not per second: Rotate receives no elapsed time, so a caller that wants a steady speed multiplies its turn rate by its own time step.

The present code writes the same two steps twice, once for a non-zero RelativeCastDirection and once for a plain facing. Putting a limit into both branches would double the new logic and invite them to diverge. Instead the branch only decides the target vector, and everything after it is shared. The current vector is read up front, which also keeps the ordering rule the old comment warns about: the difference must come from the old angle, before it is overwritten. Without a limit, the difference and the stored angle are computed from the same vectors as today.

With a limit, I have to choose how to form the new angle. Adding the shortened difference to the stored float looks simplest, but it rests on the sign and range that ToAngle and AngleToVector use, which I would have to check. The branch for RelativeCastDirection already takes a relative angle between two vectors and feeds it to CandideMathHelper.RotateByAngle, so those two helpers are evidently meant to fit together. I rotate the current vector by the shortened difference with the same helper and convert the result with ToAngle, just as the target is converted now.

Take an owner that turns by π/2 between two calls, and a collision offset of (1, 0). Today angleDif is π/2, the cosine is 0 and the sine is 1, so the offset goes to (0, 1) and the stored angle jumps the full quarter turn. With a maxTurnAngle of 0.1, angleDif becomes 0.1, the offset goes to about (0.995, 0.0998) and the stored angle moves by the same 0.1. If the owner then holds still, fifteen calls cover 1.5 radians and the sixteenth takes the remaining 0.07 or so, ending on the aim without overshooting.

The direction of travel needs care. I don't know whether GetRelativeAngleBetweenVectors always returns a value between -π and π. For a full turn that makes no difference, since a rotation by 3π/2 and one by -π/2 end in the same place. For a shortened turn it decides which way the cone sweeps. I therefore bring the difference into that range with MathF.IEEERemainder before clamping: 3π/2 becomes -π/2, and a limit of 0.1 gives -0.1. An exact half turn has no shorter side, and either direction is acceptable there.

A limit of zero holds the cone where it is, which is a reasonable thing to ask for. A negative limit has no meaning, and Math.Clamp would throw if its lower bound ended up above its upper one. I treat it as zero, so a bad value from a caller's arithmetic freezes the cone for that update and does not break the update loop.

One consequence deserves a comment on the parameter. A cone with a RelativeCastDirection probably starts on the caster's plain facing and only reaches its sideways aim on the first Rotate. Under a limit it would visibly swing out to the side first. A caller that dislikes this can leave the limit out of its first call, which snaps the cone into place. Server and client also need to pass matching limits, or the drawn cone and the one that hits will disagree.

Tests should pin down that a call without a limit gives the same angle and offsets as before, with and without a RelativeCastDirection. With a limit they should check a turn larger than it, one smaller than it that lands on the aim, a turn across the wrap-around point in both directions, and a limit of zero. In each limited case the offsets must have turned by the same amount as the stored angle, since that agreement is the point of doing this here.

@@ -3,7 +3,8 @@
  * projectile facing its owner as that entity turns. GetProjectileArgs takes the cone's facing and
  * radius from the context, the caster and its stats, and pairs a base set with a cone set. Rotate
  * re-aims the projectile's stored angle and turns its extra collision offsets by the same amount,
- * so the shape stays in step with the facing.
+ * so the shape stays in step with the facing. A caller can cap how far one call turns the cone,
+ * which makes it trail behind an owner that turns faster than that.
  */
 using System;
 using DorleZa.Shared.Collision;
@@ -86,9 +87,18 @@
     }
 
     /// <summary>
+    /// Turns the cone and its extra collisions towards the facing of its owner.
     /// Visual cone is client.
     /// </summary>
-    public static void Rotate(CastSpell spell, int projectileId)
+    /// <param name="spell"></param>
+    /// <param name="projectileId"></param>
+    /// <param name="maxTurnAngle">
+    /// The most the cone may turn in this call, in radians, either way. Null turns it all the way
+    /// at once, zero or less holds it still. The limit is per call, so a caller that wants a steady
+    /// speed scales it by its own time step. A cone with a RelativeCastDirection only gets that
+    /// offset here, so leave the limit out of the first call if it should not swing out to it.
+    /// </param>
+    public static void Rotate(CastSpell spell, int projectileId, float? maxTurnAngle = null)
     {
         var attachable = spell.System.Attachable[projectileId];
 
@@ -103,7 +113,9 @@
 
         var relativeCastDirection = ((ConeAttackSpellArgs)spell.Context.SpellTypeArgs).RelativeCastDirection;
         
-        float angleDif;
+        // The current vector has to be read before the stored projectile angle is overwritten below.
+        var currentVector = spell.System.Position[projectileId].Angle.AngleToVector();
+        var targetVector = entityDirection;
         
         // A non-zero RelativeCastDirection is measured against UnitY, and the owner's facing is
         // rotated by that angle, so the cone can point off to one side of where the entity looks.
@@ -111,23 +123,25 @@
         {
             var relAngle = relativeCastDirection.GetRelativeAngleBetweenVectors(Vector2.UnitY);
 
-            var finalVectorNormalised = CandideMathHelper.RotateByAngle(entityDirection, relAngle);
-            
-            // The difference has to be taken against the old projectile angle before the next line
-            // overwrites it.
-            angleDif = finalVectorNormalised.GetRelativeAngleBetweenVectors(spell.System.Position[projectileId].Angle.AngleToVector());
+            targetVector = CandideMathHelper.RotateByAngle(entityDirection, relAngle);
+        }
 
-            spell.System.Position[projectileId].Angle = finalVectorNormalised.ToAngle();
+        var angleDif = targetVector.GetRelativeAngleBetweenVectors(currentVector);
+
+        // With a limit the cone only goes part of the way, so the vector to store is the current
+        // one turned by the shortened difference.
+        if (maxTurnAngle != null)
+        {
+            angleDif = LimitTurn(angleDif, maxTurnAngle.Value);
+            targetVector = CandideMathHelper.RotateByAngle(currentVector, angleDif);
         }
-        else
-        {
-            angleDif = entityDirection.GetRelativeAngleBetweenVectors(spell.System.Position[projectileId].Angle.AngleToVector());
-            spell.System.Position[projectileId].Angle = entityDirection.ToAngle();
-        }
+
+        spell.System.Position[projectileId].Angle = targetVector.ToAngle();
 
         // Each extra collision offset is turned by angleDif with a 2D rotation. For example, an
         // angleDif of π/2 gives cos 0 and sin 1 and moves (1, 0) to (0, 1). Z is reset to 0 and
-        // the paired value is kept.
+        // the paired value is kept. Under a limit angleDif is the shortened turn, so the offsets
+        // move exactly as far as the stored angle.
         var cos = MathF.Cos(angleDif);
         var sin = MathF.Sin(angleDif);
 
@@ -139,4 +153,18 @@
                 list[i].Item2);
         }
     }
+
+    /// <summary>
+    /// Shortens a turn to at most maxTurnAngle radians, going the shorter way round.
+    /// </summary>
+    private static float LimitTurn(float angleDif, float maxTurnAngle)
+    {
+        // Brought into -π to π first. For example, 3π/2 becomes -π/2, a quarter turn the other way.
+        var shortestTurn = MathF.IEEERemainder(angleDif, MathF.Tau);
+
+        // A negative limit counts as zero, since Math.Clamp throws when min is above max.
+        var limit = MathF.Max(0f, maxTurnAngle);
+
+        return Math.Clamp(shortestTurn, -limit, limit);
+    }
 }
